When the dollar rate refresh is turned on (ActualizacionDolar set to "SI"), the rates are fetched only on a fixed 15-minute cycle. If the rate changes, or the warning label appears after a failed fetch, the user has to wait up to 15 minutes before the label or the sale prices that depend on the selling rate catch up. Sales converted in that window use the old rate. With the refresh enabled, users should be able to ask for the rate immediately by clicking the dollar label. The label should make clear that it can be clicked.

Today, with ActualizacionDolar equal to "SI", ConfiguracionDolar starts ActDolar on the thread pool and nothing else ever triggers a fetch. Inside the inner loop, ActDolar calls FuncionesApi.ObtenerDolar and blocks on Result. If a rate comes back, it writes DolarCompra and DolarVenta to both the Parametros rows and frmLogin.itemParametros. It then refreshes the label through Invoke and ActualizarPrecioDolar, which sets the static dblPrecioDolarCompra and dblPrecioDolarVenta. When no rate comes back, it shows lblErrorAct instead. Either way it then waits 15 minutes. The sales screens multiply prices by frmInicio.dblPrecioDolarVenta, so a stale rate goes directly into item amounts and purchase prices. The only remedy today is waiting for the timer or restarting the program.

I want one fetch-and-apply round to be reusable, so that the loop and the user click run exactly the same code. I will move the body of the inner loop into a private async Task method, ConsultarDolar, and leave the two nested loops, the 15-minute delays and the outer catch in ActDolar unchanged. ActDolar's inner loop then awaits ConsultarDolar and delays. Because ConsultarDolar returns a Task and not void, its exceptions still propagate into ActDolar's catch, so the loop behaves as it does now.

The code offers another option: calling ActDolar again on click. That is wrong, because each call starts another endless loop, as the comment in ConfiguracionDolar already notes. Calling ActualizarPrecioDolar on click is not enough either, because it only re-parses values already held in memory and never asks the rate service.

The click handler has to keep the UI thread free. ConsultarDolar blocks on apiDolar.Result, and doing that on the UI thread could hang the form or deadlock, depending on how ObtenerDolar awaits. So the handler runs the method through Task.Run and awaits it. The method already goes through this.Invoke for the labels, and the Invoke comment will now say that this method, not the loop, runs off the UI thread. Unlike the loop, the click has a user waiting. An exception from the query or update is therefore shown in the usual frmMessageBox error dialog and is not swallowed.

A click can land while the loop is in the middle of a round, and a fast double click can start two rounds. Both would write the same parameter rows at once. I guard ConsultarDolar with a lock object and a bool. A round that finds another already running returns immediately, and the flag is cleared in a finally block, so an exception never leaves it stuck. As a result, a click during a loop round does nothing, and a loop round that wakes while a click round is running is skipped until the next 15-minute wake. Both are acceptable, because the running round applies the same fresh values.

The click must exist only when the refresh is enabled. In ConfiguracionDolar I always unsubscribe the handler first, then subscribe it only in the "SI" branch. Repeated calls to ConfiguracionDolar therefore never stack handlers. The "SI" branch also sets a hand cursor and a tooltip from a ToolTip field created with the form. The other branch resets the cursor to the default, clears the tooltip, and keeps its single ActualizarPrecioDolar call. When MostrarDolar is not "SI" the label is hidden, so there is nothing to click.

Two examples. With refresh on, a round at 10:00 and the selling rate changing at 10:03, the label and dblPrecioDolarVenta currently keep the 10:00 value until 10:15. With the new behaviour, a click at 10:04 fetches the rate, writes both parameters and rows, hides lblErrorAct, and shows the new rate, so sales started afterwards use it. If the service returns null on that click, lblErrorAct becomes visible and the stored values stay as they are, the same as in a failed loop round. With ActualizacionDolar "NO", clicking does nothing, as it does today.

A test should enable the refresh, stub the rate service, click the label, and assert that dblPrecioDolarVenta and frmLogin.itemParametros["DolarVenta"] reflect the stubbed rate without the 15-minute wait. A second test should check that a click while a round is running does not cause a second update, and that a null reply shows lblErrorAct.

@@ -21,6 +21,10 @@
         /// </summary>
         public static double dblPrecioDolarCompra;
         public static double dblPrecioDolarVenta;
+        // A click on the dollar label and the refresh loop share one round at a time.
+        private readonly object objBloqueoDolar = new object();
+        private bool blnConsultandoDolar = false;
+        private readonly ToolTip ttDolar = new ToolTip();
         public frmInicio()
         {
             InitializeComponent();         
@@ -100,13 +104,22 @@
             }
             // Each call with "SI" starts its own endless refresh loop. Any other value makes a
             // single read of the stored rates on the UI thread.
+            // The handler is removed first so repeated calls never attach it twice.
+            lblDolar.Click -= lblDolar_Click;
             if (frmLogin.itemParametros["ActualizacionDolar"] == "SI")
             {
+                // A click on the label asks for the rate at once, without waiting for the next
+                // round of the loop.
+                lblDolar.Click += lblDolar_Click;
+                lblDolar.Cursor = Cursors.Hand;
+                ttDolar.SetToolTip(lblDolar, "Clic para actualizar la cotización ahora");
                 // Task.Run para lanzar sin bloquear
                 Task.Run(() => ActDolar());
             }
             else
             {
+                lblDolar.Cursor = Cursors.Default;
+                ttDolar.SetToolTip(lblDolar, null);
                 ActualizarPrecioDolar();
             }
         }
@@ -135,6 +148,89 @@
             // F2 rounds to two decimals using the current culture. For example, 1250.456 shows as
             // 1250.46, or as 1250,46 where a comma is the decimal separator.
             lblDolar.Text = "Dolar: Compra $ " + dblCompra.ToString("F2") + " - Venta $ " + dblVenta.ToString("F2");
+        }
+
+        private async void lblDolar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The query blocks while it waits for the rate service, so it runs off the UI
+                // thread. A click while a round is already running is ignored.
+                await Task.Run(() => ConsultarDolar());
+            }
+            catch (Exception ex)
+            {
+                new frmMessageBox("Error", "Error al actualizar el dólar: " + ex.Message, "Error").ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// One fetch of the rates: stores them and refreshes the label, or shows the warning
+        /// label when no rate is returned. Only one round runs at a time; a second caller returns
+        /// at once. Exceptions reach the caller.
+        /// </summary>
+        private async Task ConsultarDolar()
+        {
+            lock (objBloqueoDolar)
+            {
+                if (blnConsultandoDolar)
+                    return;
+                blnConsultandoDolar = true;
+            }
+            try
+            {
+                // obtenemos el precio de la api externa
+                var apiDolar = FuncionesApi.ObtenerDolar();
+                // When no rate is returned (a null result), the stored parameters stay
+                // as they were and the warning label is shown. The refresh loop still waits
+                // 15 minutes and tries again.
+                if (apiDolar.Result != null)
+                {
+                    var ItemParametrosDb = await ApiDB.QueryAsync<Parametros>($"Select * from \"Parametros\"");
+                    foreach (Parametros itemParametros in ItemParametrosDb)
+                    {
+                        if (itemParametros.Nombre == "DolarCompra")
+                        {
+                            itemParametros.Parametro = apiDolar.Result.compra;
+                            // The in-memory parameter is updated as well as the database
+                            // row, because ActualizarPrecioDolar parses its values from
+                            // frmLogin.itemParametros. Without this, the label would keep
+                            // showing the rates loaded at login.
+                            frmLogin.itemParametros["DolarCompra"] = apiDolar.Result.compra;
+                            await ApiDB.UpdateAsync<Parametros>("Parametros", "IdParametros", itemParametros);
+                        }
+                        else if (itemParametros.Nombre == "DolarVenta")
+                        {
+                            itemParametros.Parametro = apiDolar.Result.venta;
+                            frmLogin.itemParametros["DolarVenta"] = apiDolar.Result.venta;
+                            await ApiDB.UpdateAsync<Parametros>("Parametros", "IdParametros", itemParametros);
+                        }
+                    }
+                    // Controls may only be touched on the UI thread, and this method runs
+                    // off it. Both label changes therefore go through Invoke. This call
+                    // comes after the parameter updates above, so the label picks up the
+                    // new values.
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        lblErrorAct.Visible = false;
+                        ActualizarPrecioDolar();
+                    });
+                }
+                else
+                {
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        lblErrorAct.Visible = true;
+                    });
+                }
+            }
+            finally
+            {
+                lock (objBloqueoDolar)
+                {
+                    blnConsultandoDolar = false;
+                }
+            }
         }
 
         private void nuevoProductoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -449,51 +545,8 @@
                 {
                     while (true)
                     {
-                        // obtenemos el precio de la api externa
-                        var apiDolar = FuncionesApi.ObtenerDolar();
-                        // When no rate is returned (a null result), the stored parameters stay
-                        // as they were and the warning label is shown. The loop still waits 15
-                        // minutes and tries again.
-                        if (apiDolar.Result != null)
-                        {
-                            var ItemParametrosDb = await ApiDB.QueryAsync<Parametros>($"Select * from \"Parametros\"");
-                            foreach (Parametros itemParametros in ItemParametrosDb)
-                            {
-                                if (itemParametros.Nombre == "DolarCompra")
-                                {
-                                    itemParametros.Parametro = apiDolar.Result.compra;
-                                    // The in-memory parameter is updated as well as the database
-                                    // row, because ActualizarPrecioDolar parses its values from
-                                    // frmLogin.itemParametros. Without this, the label would keep
-                                    // showing the rates loaded at login.
-                                    frmLogin.itemParametros["DolarCompra"] = apiDolar.Result.compra;
-                                    await ApiDB.UpdateAsync<Parametros>("Parametros", "IdParametros", itemParametros);
-                                }
-                                else if (itemParametros.Nombre == "DolarVenta")
-                                {
-                                    itemParametros.Parametro = apiDolar.Result.venta;
-                                    frmLogin.itemParametros["DolarVenta"] = apiDolar.Result.venta;
-                                    await ApiDB.UpdateAsync<Parametros>("Parametros", "IdParametros", itemParametros);
-                                }
-                            }
-                            // Controls may only be touched on the UI thread, and this loop runs
-                            // off it. Both label changes therefore go through Invoke. This call
-                            // comes after the parameter updates above, so the label picks up the
-                            // new values.
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                lblErrorAct.Visible = false;
-                                ActualizarPrecioDolar();
-                            });
-
-                        }
-                        else
-                        {
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                lblErrorAct.Visible = true;
-                            });
-                        }
+                        // Same round as a click on the label; skipped if one is already running.
+                        await ConsultarDolar();
 
 
 
